Each stored on/off flag in the overlay loader repeats the same lookup, empty-string test and two-step integer-to-bool conversion. The flag-parsing rule should live in one place. Start with the stand-alone alarm and event toggles, and keep their behaviour exactly as it is today.

Every flag block in LoadOverlayGraphSettings has the same shape. It writes the lookup result into the shared scratch string `value` and tests it with `value != string.Empty`. It then sets a check box from `Convert.ToBoolean(Convert.ToInt32(value))` and resets `value`. The parsing rule therefore exists once per flag. If it ever needs to change, for example to accept other text, every block has to be edited the same way. The alarm and event flags are the easiest to start with: they belong to no series, they sit at the end, and `value` is never read after the last one.

I will add a small private static helper that takes the looked-up text and an `Action<bool>`. It applies the exact empty-string test and two-step conversion the inline blocks use. Each call site keeps its own `_ConfigManager.RetrieveGraphOverlaySetting` lookup, so the key-to-control pairing stays readable in one statement. A helper that takes the key itself would have to depend on the key's declared type. A setter lambda rather than a control parameter keeps the helper independent of the check-box control type. I am moving only these two blocks now so the step stays small and easy to review. The other flag blocks can follow the same route later.

The behaviour has to match exactly.
- A null lookup result still passes the `!=` test and converts to 0, which gives false.
- Text such as "True" still throws a FormatException from `Convert.ToInt32` before the setter runs, so the box is untouched.
- Because ShowAlarms is still applied before ShowEvents, a throw on the alarm flag still leaves the events box unchanged.

Two comments become partly false and need fixing. The scratch-string comment claims all 93 blocks share `value`. The alarm comment describes inline blocks.

Examples:
- A stored "1" for ShowAlarms ticks ucOverShowAlarm, both now and after the change.
- A stored "0" for ShowEvents unticks ucOverShowEvents in both versions.
- A stored "" leaves either box as it was.

A test should load lists with "", "0", "2" and "True" for these two keys and check the resulting Checked states and the exception.

@@ -31,6 +31,19 @@
     public partial class frmBasicTrendingDefaults : Form
     {
         /// <summary>
+        /// Applies one stored overlay flag. Text equal to the empty string leaves the target as it
+        /// was; any other text goes through Convert.ToInt32 and then Convert.ToBoolean, so "0"
+        /// gives false, any other integer gives true, and text such as "True" throws before apply.
+        /// </summary>
+        private static void ApplyOverlayFlag(string value, Action<bool> apply)
+        {
+            if (value != string.Empty)
+            {
+                apply(Convert.ToBoolean(Convert.ToInt32(value)));
+            }
+        }
+
+        /// <summary>
         /// Reads nothing itself: it only passes OverlaySettings to each of the 93 lookups and sets
         /// control properties. It therefore has to run on the form's UI thread after the controls
         /// exist. Calling it twice with different lists gives the union of both, and the second
@@ -38,9 +51,9 @@
         /// </summary>
         private void LoadOverlayGraphSettings(List<SysConfig> OverlaySettings)
         {
-            // One scratch string is shared by all 93 blocks. Each block overwrites it with a fresh
-            // lookup before testing it, and the empty string is the only result a block treats as
-            // nothing to load.
+            // One scratch string is shared by the 91 inline blocks. Each block overwrites it with a
+            // fresh lookup before testing it, and the empty string is the only result a block treats
+            // as nothing to load. ApplyOverlayFlag applies the same test to the lookups it receives.
             string value = string.Empty;
 
             // The blocks do not depend on one another; reordering them changes only which controls
@@ -763,24 +776,16 @@
                 value = string.Empty;
             }
 
-            // Alarms and events are two stand-alone flags that belong to no series. They use the
-            // same 0 / non-zero parsing, and as the final blocks they stay at their earlier state
-            // if any conversion above throws.
-            value = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowAlarms);
-            if (value != string.Empty)
-            {
-                ucOverShowAlarm.Checked = Convert.ToBoolean(Convert.ToInt32(value));
-                value = string.Empty;
-            }
+            // Alarms and events are two stand-alone flags that belong to no series. They go through
+            // ApplyOverlayFlag, which uses the same empty-string test and 0 / non-zero parsing, and
+            // as the final lookups they stay at their earlier state if any conversion above throws.
+            ApplyOverlayFlag(_ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowAlarms),
+                v => ucOverShowAlarm.Checked = v);
 
             // This is the last lookup. After it the method returns without saving or refreshing
             // anything, so any redraw or persistence is left to the caller.
-            value = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowEvents);
-            if (value != string.Empty)
-            {
-                ucOverShowEvents.Checked = Convert.ToBoolean(Convert.ToInt32(value));
-                value = string.Empty;
-            }
+            ApplyOverlayFlag(_ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.ShowEvents),
+                v => ucOverShowEvents.Checked = v);
         }
     }
 }
